The cursor directions read only the arrow keys, so on a keyboard with the number pad in digit mode (Num Lock on), pressing 4, 6, 8 or 2 does nothing in menus. The number pad should steer the cursor the same way the arrows do, with the same first-press and repeat behaviour.

CheckDirections builds a delta from the pads and then from the keyboard. On the keyboard it asks only about Keys.Left, Keys.Right, Keys.Up and Keys.Down. Each key either sets delta to exactly 1 or -1 on a first press, when the matching PreviousState flag is false, or adds or subtracts CursorSpeed while it is held. With Num Lock on, the number pad reports Keys.NumPad4, NumPad6, NumPad8 and NumPad2 rather than the arrow keys. Those are never checked, so the pad is dead for navigation. With Num Lock off it probably already arrives as arrow keys.

The simplest fit is to treat each number pad key as the same direction as its arrow. I take one KeyboardState snapshot and form four booleans, each an arrow key or its number pad partner. The existing conditions then test those booleans in place of the single IsKeyDown calls. That way the first-press and held branches, CursorSpeed and the PreviousState bookkeeping stay exactly as they are, and there is no parallel block for the number pad that could drift. I could have added separate if/else pairs per numpad key, but holding Left and NumPad4 together would then count twice and change the repeat rate. OR-ing them avoids that.

Take NumPad6 held from a Reset state, where PreviousState.Right is false and CursorSpeed is 0.10. Today delta.X stays 0, fX snaps to 0, and Right is false on every call. With the change, the first call sets delta.X to 1, so Right is true. Later calls add 0.10 each and fire again when fX reaches 1, exactly as a held Right arrow does. Holding Left together with NumPad4 gives the same result as Left alone. Left with NumPad6 behaves like Left with Right today. The arrow keys alone behave the same as before, so the menu and worker callers that pass player 0 see no difference unless they press the number pad.

The summary above CheckDirections should say which keys count, so I add a sentence there. A test should pin down that NumPad6 on a fresh PadState gives Right true at once, and that a held NumPad8 repeats at the CursorSpeed rate like Up.

@@ -170,7 +170,8 @@
         /// A direction fires on the first call it is pressed. While it is held, each call adds
         /// CursorSpeed (scaled by the stick) to fX or fY, and it fires whenever the total reaches
         /// 1. With 0.10 a held arrow fires at once, then about every tenth call. A first press sets
-        /// delta to exactly 1 or -1, replacing what earlier pads added.
+        /// delta to exactly 1 or -1, replacing what earlier pads added. The arrow keys and the
+        /// number pad's 4, 6, 8 and 2 count for every player; an arrow and its partner count once.
         /// </summary>
         static public void CheckDirections(int Player, out bool Left, out bool Right, out bool Up, out bool Down, ref PadState PreviousState)
         {
@@ -218,35 +219,42 @@
                 }
             }
 
-            if (Keyboard.GetState().IsKeyDown(Keys.Left) && !PreviousState.Left)
+            // The number pad steers like the arrows, so it works with Num Lock on.
+            KeyboardState keys = Keyboard.GetState();
+            bool keyLeft = keys.IsKeyDown(Keys.Left) || keys.IsKeyDown(Keys.NumPad4);
+            bool keyRight = keys.IsKeyDown(Keys.Right) || keys.IsKeyDown(Keys.NumPad6);
+            bool keyUp = keys.IsKeyDown(Keys.Up) || keys.IsKeyDown(Keys.NumPad8);
+            bool keyDown = keys.IsKeyDown(Keys.Down) || keys.IsKeyDown(Keys.NumPad2);
+
+            if (keyLeft && !PreviousState.Left)
             {
                 delta.X = -1.0f;
             }
-            else if (Keyboard.GetState().IsKeyDown(Keys.Left))
+            else if (keyLeft)
             {
                 delta.X -= PreviousState.CursorSpeed;
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.Right) && !PreviousState.Right)
+            if (keyRight && !PreviousState.Right)
             {
                 delta.X = 1.0f;
             }
-            else if (Keyboard.GetState().IsKeyDown(Keys.Right))
+            else if (keyRight)
             {
                 delta.X += PreviousState.CursorSpeed;
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.Up) && !PreviousState.Up)
+            if (keyUp && !PreviousState.Up)
             {
                 delta.Y = -1.0f;
             }
-            else if (Keyboard.GetState().IsKeyDown(Keys.Up))
+            else if (keyUp)
             {
                 delta.Y -= PreviousState.CursorSpeed;
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.Down) && !PreviousState.Down)
+            if (keyDown && !PreviousState.Down)
             {
                 delta.Y = 1.0f;
             }
-            else if (Keyboard.GetState().IsKeyDown(Keys.Down))
+            else if (keyDown)
             {
                 delta.Y += PreviousState.CursorSpeed;
             }
